The HTTP server can only listen on every interface or on loopback. On a machine with several network interfaces there is no way to serve on just one of them, for example only on an internal network card, or only on the IPv6 loopback. The server should also accept a specific local address to listen on, and callers should be able to ask which address it uses. Existing ways of constructing it must behave exactly as today. Binding to a chosen address can fail. When it does, the server must stay stopped so that a later start can still succeed, rather than falsely reporting that it is already running.

Today the choice of listening address is reduced to one boolean. The field m_bindAll is set by the constructor. Start(int, int) turns it into either IPAddress.Any or IPAddress.Loopback when it builds the TcpListener. The parameterless constructor passes true. So a server can listen on every interface or only on the IPv4 loopback, with nothing in between. A host with a public interface and an internal one cannot expose the server only on the internal side. A caller who wants IPv6 loopback has no way to ask for it either.

The natural fix is to store the address itself instead of a flag that stands for one of two addresses. I replace m_bindAll with a readonly IPAddress field, m_bindAddress. The boolean constructor keeps its meaning by mapping true to IPAddress.Any and false to IPAddress.Loopback, then chaining to a new constructor that takes an IPAddress. The parameterless constructor already chains to this(true), so it ends up at IPAddress.Any exactly as before.

Other designs come to mind. I could add an address parameter to the Start overloads. Start, however, already has a chain of three overloads that differ only by port and connection limit, and doubling that chain for an address is clumsy. The existing design also treats "where to listen" as a property of the server fixed at construction, since m_bindAll is set once in the constructor. Keeping the address in the constructor follows that decision. It also means subclasses that call base(true), base(false) or nothing keep compiling and keep their behaviour.

A null address would only fail later, inside the TcpListener constructor during Start, and far from the cause. The new constructor therefore rejects null straight away with an ArgumentNullException. I give it a message constant, STR_BIND_ADDRESS_NULL, next to the other message strings, so the check reads like the file's other checks. There is no overload ambiguity for a literal null. The other one-argument constructor takes a non-nullable bool, so null can only resolve to the IPAddress one.

Choosing an arbitrary address brings out a weakness that the present Start already has. It assigns m_tcpListener = new TcpListener(...) first and only then calls m_tcpListener.Start(...). If that call throws a SocketException, the exception propagates but the field stays non-null. Any later Start then fails the m_tcpListener != null check and throws IOException with "Server already running!", although nothing is listening. A later Stop calls Stop on a listener that never started and clears the field, so the only way out is a Stop the caller has no reason to make. With IPAddress.Any the likely failure is an occupied port. With a specific address the failure also happens whenever the address does not belong to the host, for example after an interface has lost its configuration. The feature would make this trap much easier to hit, so it belongs to the same change.

To fix it I build the listener in a local and start it inside a try. On a SocketException I stop that local listener, which is harmless if nothing was bound, and rethrow the same exception. The field is assigned only after Start has succeeded. Callers still get the same SocketException they get today, so the exception contract does not change. The only difference is that the server stays in the stopped state. I add a SocketException entry to the doc comment of Start(int, int) that says so. The other two Start overloads forward to this one and inherit the behaviour.

One detail of ordering matters. The existing local TcpListener tcpListener = m_tcpListener, which the accept thread captures, still follows the assignment, so the thread sees the started listener just as before. m_connectionCounter is still set before the bind. If the bind fails, that value is simply overwritten on the next Start, so it does no harm.

I considered validating the address up front, for example by comparing it with the host's interface addresses. That needs name-resolution or network-interface queries that the file does not use today. It would also race with interfaces changing between the check and the bind. The bind itself is the authoritative check, and the SocketException it raises already carries the platform's reason. So I leave the check to the socket layer.

Callers also need a way to ask which address the server was configured with, for instance to build a URL or to log it. GetTCPListener() exists, but it returns null while the server is stopped, and its LocalEndpoint then has nothing to tell. I add GetBindAddress(), which returns the configured address at any time. It sits next to GetTCPListener and follows the same Get-prefix naming.

Take two examples. With new SubServer(false) and Start(8080), the present lines build TcpListener(IPAddress.Loopback, 8080). The new lines map false to IPAddress.Loopback in the constructor and build TcpListener(m_bindAddress, 8080), which is the same listener. With the parameterless constructor, both versions listen on IPAddress.Any on port 80. These two cases pin down that nothing changes for today's callers.

Now a server constructed with IPAddress.IPv6Loopback on a host without IPv6, started on 8080. Today that case cannot be expressed at all. In the new version listener.Start throws a SocketException, the catch stops the local listener and rethrows, and m_tcpListener stays null. GetBindAddress() still returns IPv6Loopback. A second Start(8081) then tries to bind again instead of throwing "Server already running!".

The port-in-use case changes the same way. Today the first Start(80) with port 80 taken throws SocketException and leaves the field set. Every later Start throws IOException, and a Stop() succeeds quietly as if a server had been running. With the new lines the first call throws the same SocketException. A later Start on a free port works, and a Stop before that throws "Server is not running!", which is now accurate.

A test should pin down several things. The boolean constructors must still resolve to Any and Loopback, as GetBindAddress shows. Passing null must throw ArgumentNullException before anything is bound. A server constructed with IPAddress.Loopback must accept a connection on 127.0.0.1 and, on a host with another interface, refuse one on that interface. After a deliberately failing bind, such as a port already held by another TcpListener, the SocketException must reach the caller and a second Start on a free port must succeed. Stop must work normally afterwards.

Nothing else in the file has to change. Stop, the accept loop, the connection counting in OnTCPConnected and the InputProcessor never look at the listening address. The comment on the backlog value is still true because the same Math.Max(0, maxSimultaneousConnections) expression is passed. The removed m_bindAll field was private, so no other code can have relied on it.

@@ -27,11 +27,16 @@
         private const String STR_PORT_OUT_OF_RANGE = "Port out of range 0..65535: ";
         private const String STR_SERVER_ALREADY_RUNNING = "Server already running!";
         private const String STR_SERVER_NOT_RUNNING = "Server is not running!";
+        private const String STR_BIND_ADDRESS_NULL = "Bind address must not be null!";
 
         private const int DEFAULT_SERVER_TIMEOUT = 0;
         private const int DEFAULT_MAXIMAL_SIMULTANEOUS_CONNECTIONS = 0;
 
-        private bool m_bindAll;
+        /// <summary>
+        /// Die lokale Adresse, auf der der AbstractHTTPServer auf Anfragen wartet.
+        /// IPAddress.Any steht für alle Schnittstellen, IPAddress.Loopback nur für lokale Anfragen.
+        /// </summary>
+        private readonly IPAddress m_bindAddress;
 
         private TcpListener m_tcpListener = null;
         private Thread m_listenerThread = null;
@@ -51,8 +56,25 @@
         /// </summary>
         /// <param name="bindAll">gibt an, ob der AbstractHTTPServer auf allen Schnittstellen auf Anfragen warten soll</param>
         public AbstractHTTPServer(bool bindAll)
-        {
-            m_bindAll = bindAll;
+            : this(bindAll ? IPAddress.Any : IPAddress.Loopback)
+        {
+
+        }
+
+        /// <summary>
+        /// Konstruiert einen AbstractHTTPServer, der nur auf der angegebenen lokalen Adresse auf Anfragen wartet.
+        /// </summary>
+        /// <param name="bindAddress">die lokale Adresse, z.B. die Adresse einer bestimmten Netzwerkschnittstelle,
+        /// IPAddress.Any für alle Schnittstellen oder IPAddress.IPv6Loopback</param>
+        /// <exception cref="ArgumentNullException">wenn bindAddress null ist</exception>
+        public AbstractHTTPServer(IPAddress bindAddress)
+        {
+            if (bindAddress == null)
+            {
+                throw new ArgumentNullException("bindAddress", STR_BIND_ADDRESS_NULL);
+            }
+
+            m_bindAddress = bindAddress;
         }
 
         /// <summary>
@@ -82,6 +104,8 @@
         /// <param name="port">der Port für den AbstractHTTPServer</param>
         /// <param name="maxSimultaneousConnections">die maximale Anzahl gleichzeitiger Verbindungen</param>
         /// <exception cref="IOException"></exception>
+        /// <exception cref="SocketException">wenn Adresse oder Port nicht belegt werden können; der
+        /// AbstractHTTPServer bleibt dann gestoppt und kann erneut gestartet werden</exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start(int port, int maxSimultaneousConnections)
         {
@@ -100,10 +124,23 @@
             // counter is 0, so the accept thread blocks.
             m_connectionCounter = (maxSimultaneousConnections <= DEFAULT_MAXIMAL_SIMULTANEOUS_CONNECTIONS) ? -1
                 : maxSimultaneousConnections;
-            m_tcpListener = new TcpListener(m_bindAll ? IPAddress.Any : IPAddress.Loopback, port);
+            TcpListener listener = new TcpListener(m_bindAddress, port);
             // The same value, raised to 0 if negative, is passed as the listen backlog, so 0 or
             // less gives the system default backlog.
-            m_tcpListener.Start(Math.Max(0, maxSimultaneousConnections));
+            try
+            {
+                listener.Start(Math.Max(0, maxSimultaneousConnections));
+            }
+            catch (SocketException)
+            {
+                // Binding failed, e.g. the address does not belong to this host or the port is
+                // taken. m_tcpListener stays null, so the server counts as stopped and Start()
+                // can be called again.
+                listener.Stop();
+                throw;
+            }
+
+            m_tcpListener = listener;
 
             // Kept in a local so the thread can still stop this listener after Stop() has set the
             // field to null.
@@ -187,6 +224,12 @@
             }
         }
 
+        /// <returns>die lokale Adresse, auf der der AbstractHTTPServer auf Anfragen wartet</returns>
+        public IPAddress GetBindAddress()
+        {
+            return m_bindAddress;
+        }
+
         /// <returns>der TCPListener</returns>
         public TcpListener GetTCPListener()
         {
